The tests never check that the store-ids value written by the claims catalogue can be read back by `ApplicationClaimsPrincipal`. A comment says the builder uses "the same format the principal splits", but every test principal gets a hand-written store-ids string holding exactly one valid id, placed before the malformed parts.

The tests should pin down that:
- several stores survive a round trip, in order;
- an empty store-ids value means no stores;
- a valid id that comes after empty or malformed segments is still read;
- an Employee can reach every listed store and no other.

Store access depends on this parsing, so a regression here would go unnoticed today.

Store access in the suite rests on the `Principal` helper. It adds a store-ids claim by hand with the value `$"{StoreId};;not-a-guid"`. `PrincipalReadsTokenAndExpandsRoles` then checks that `StoreIds` equals a one-element array holding `StoreId`. `AccessToStoresAndOrganisations` checks that an Employee principal reaches `StoreId` and not a fresh guid.

Separately, `ClaimsCatalogueAndRoles` checks the builder's output. `ApplicationClaims.System.Builders.StoreIds(StoreId, second).Value` equals `$"{StoreId};{second}"`, and `StoreIds()` gives an empty string. The comment there claims this is "the same format the principal splits". Nothing ever passes the builder's value to the principal, so that sentence is asserted only in prose.

That leaves a real gap, because the principal never sees more than one valid store id. Suppose the parser kept only the first valid entry, or stopped at the first segment that fails to parse. The helper's value would still yield exactly `[StoreId]`, because the valid id comes first and the junk follows it. Every current assertion would pass.

Now feed it a builder value such as `"{StoreId};{second}"`. The current tests say nothing about whether `second` survives. A broken parser would drop `second`, and an Employee holding both stores would be refused at the second one. Likewise, the builder writes an empty string for no stores. Whether the principal turns that into an empty list, and not into a failed parse or a phantom entry, is never asserted.

I want the builder's output to flow into the principal inside the tests themselves. Then the two halves of the format are checked against each other, not each against a string written by hand.

The cleanest way is a second helper beside `Principal`, which I'll call `EmployeeWithStores(params Guid[] storeIds)`. It builds a principal from a `sub` claim, the organisation claim from the existing builder, and `Builders.StoreIds(storeIds).ToClaim()`. It adds no role claim, so by the rule `RoleClaimDecidesExpansion` already pins down, the principal reads as Employee. Employee is the role whose store access actually depends on the token's list.

I prefer this to changing `Principal` itself. That helper deliberately carries the empty segment and the `not-a-guid` entry, and four tests depend on its exact claim count and content. `RoleClaimDecidesExpansion` even counts its claims as seven.

With the helper in place, `ClaimsCatalogueAndRoles` can close the loop right where the format is asserted:
- `EmployeeWithStores()` must give an empty `StoreIds`.
- `EmployeeWithStores(StoreId, second)` must give `new[] { StoreId, second }`.

Before this, the only input with several ids was the builder string `"{StoreId};{second}"`, and it was compared as text only. After it, the same two guids must come back out of the principal in the same order. I'll rewrite the comment there, so it states what the new assertion checks rather than promising it.

The access side belongs in `AccessToStoresAndOrganisations`, after the existing Ensure checks. A two-store Employee must:
- pass `CanAccessStore` for both `StoreId` and `second`;
- fail for a new guid;
- pass `EnsureAccessToStore(second)` without throwing;
- throw `UnauthorizedException` for a store it does not hold.

A builder-made principal with no stores must reach neither `StoreId` nor anything else. `EnsureAccessToStore(StoreId)` must throw for it. I won't assert the reason text on these. The existing single-store case already pins "You do not have access to this store", and repeating it adds nothing about parsing.

The `emptyOrganisation` principal in the same test is built from one organisation claim and no store claim at all. An `Assert.Empty` on its `StoreIds` covers the missing-claim case next to the empty-value case. The anonymous principal already shows that a principal with no claims has empty `StoreIds`. I expect the same for one that simply lacks the store claim, but that still has to be confirmed against the principal's reading code.

The ordering weakness also needs a test that does not go through the builder, since the builder never writes malformed segments. A new fact, `StoreIdsClaimSkipsMalformedEntries`, writes the raw value `$"{second};;not-a-guid;{StoreId};"`. That value has an empty segment, a non-guid entry, a valid id after the junk, and a trailing separator. The expected `StoreIds` is `new[] { second, StoreId }`, with access to both and to nothing else.

Against the current helper data, a parser that stops at the first bad segment gives `[StoreId]` and passes. Against this value it gives `[second]` and fails, which is exactly the regression I want caught.

The empty segment is already tolerated, since the helper's `;;` parses today. The trailing `;` only adds another empty segment, so it rests on the same behaviour. I include a `sub` claim so the principal looks like any authenticated token, in case access is probably also gated on identity.

In `PrincipalReadsTokenAndExpandsRoles` I'll add a short comment on the existing `StoreIds` assertion. It will say that the helper's empty segment and `not-a-guid` entry are what get dropped there. A reader then sees why a three-part value yields one id, and how that test relates to the new fact.

Nothing here changes production code or loosens an assertion. Every existing check stays as it is, and the seven-claim count in `RoleClaimDecidesExpansion` is untouched, since the new helper is separate. `StoreIds` is compared with `Assert.Equal` against arrays, as the file already does, so its enumerable type does not matter.

The new helper calls `Builders.StoreIds` with a `Guid[]`. That matches how the file already calls it with no arguments and with two guids, which points to a params array.

@@ -38,6 +38,21 @@
         return new ApplicationClaimsPrincipal(all);
     }
 
+    /// <summary>
+    /// An Employee principal, having no role claim, whose store-ids claim is written by the
+    /// catalogue builder rather than by hand, so the principal reads back exactly what the
+    /// builder emits.
+    /// </summary>
+    private static ApplicationClaimsPrincipal EmployeeWithStores(params Guid[] storeIds)
+    {
+        return new ApplicationClaimsPrincipal(new[]
+        {
+            new Claim("sub", UserId.ToString()),
+            ApplicationClaims.System.Builders.OrganisationId(OrganisationId).ToClaim(),
+            ApplicationClaims.System.Builders.StoreIds(storeIds).ToClaim()
+        });
+    }
+
     [Fact]
     public void PrincipalReadsTokenAndExpandsRoles()
     {
@@ -46,6 +61,7 @@
 
         Assert.Equal(UserId, principal.UserId);
         Assert.Equal(OrganisationId, principal.OrganisationId);
+        // The helper's empty segment and its not-a-guid entry are dropped, leaving one store.
         Assert.Equal(new[] { StoreId }, principal.StoreIds);
         Assert.Equal("Ann", principal.UserName);
         Assert.Equal("ann@example.com", principal.Email);
@@ -113,6 +129,20 @@
         Assert.Equal("You do not have access to this store", Assert.Single(store.Reasons));
         Assert.Throws<UnauthorizedException>(() => employee.EnsureAccessToOrganisation(Guid.NewGuid()));
 
+        // A token listing two stores reaches both of them and nothing else.
+        var second = Guid.NewGuid();
+        var twoStores = EmployeeWithStores(StoreId, second);
+        Assert.True(twoStores.CanAccessStore(StoreId));
+        Assert.True(twoStores.CanAccessStore(second));
+        Assert.False(twoStores.CanAccessStore(Guid.NewGuid()));
+        twoStores.EnsureAccessToStore(second);
+        Assert.Throws<UnauthorizedException>(() => twoStores.EnsureAccessToStore(Guid.NewGuid()));
+
+        // The empty value the builder writes for no stores grants no store at all.
+        var noStores = EmployeeWithStores();
+        Assert.False(noStores.CanAccessStore(StoreId));
+        Assert.Throws<UnauthorizedException>(() => noStores.EnsureAccessToStore(StoreId));
+
         // AccessAllOrganisations opens every organisation but no store.
         var allOrganisations = Principal("0", ApplicationClaims.User.AccessAllOrganisations.ToClaim());
         Assert.True(allOrganisations.CanAccessOrganisation(Guid.NewGuid()));
@@ -121,6 +151,8 @@
         var emptyOrganisation = new ApplicationClaimsPrincipal(new[] { ApplicationClaims.System.Builders.OrganisationId(Guid.Empty).ToClaim() });
         Assert.Null(emptyOrganisation.OrganisationId);
         Assert.False(emptyOrganisation.CanAccessOrganisation(Guid.Empty));
+        // Without a store-ids claim the principal holds no stores.
+        Assert.Empty(emptyOrganisation.StoreIds);
     }
 
     [Fact]
@@ -142,9 +174,13 @@
         // Manager 2 | Admin 4 is written as 6.
         Assert.Equal("6", ApplicationClaims.System.Builders.Role(ApplicationRoleTypes.Manager | ApplicationRoleTypes.Admin).Value);
         Assert.Equal(string.Empty, ApplicationClaims.System.Builders.StoreIds().Value);
+        // The principal reads that empty value back as no stores.
+        Assert.Empty(EmployeeWithStores().StoreIds);
         var second = Guid.NewGuid();
-        // Store ids are joined with semicolons, the same format the principal splits.
+        // Store ids are joined with semicolons, and the principal splits that value back into the
+        // same ids in the same order.
         Assert.Equal($"{StoreId};{second}", ApplicationClaims.System.Builders.StoreIds(StoreId, second).Value);
+        Assert.Equal(new[] { StoreId, second }, EmployeeWithStores(StoreId, second).StoreIds);
 
         var principal = Principal("0", claim.ToClaim());
         // A claim without a value authorizes by type alone; with a value, the principal's value
@@ -166,6 +202,23 @@
         // Employee holds exactly the root claims of Order, in the same order.
         Assert.Equal(ApplicationClaimsProvider.GetClaims(typeof(ApplicationClaims.Order)).Select(i => i.Type),
             ApplicationRolesProvider.Get(ApplicationRoleTypes.Employee).ApplicationClaims.Select(i => i.Type));
+    }
+
+    [Fact]
+    public void StoreIdsClaimSkipsMalformedEntries()
+    {
+        // Empty segments, a trailing separator and text that is not a guid are dropped, a valid id
+        // after them is still read, and the ids keep their order in the token.
+        var second = Guid.NewGuid();
+        var principal = new ApplicationClaimsPrincipal(new[]
+        {
+            new Claim("sub", UserId.ToString()),
+            new Claim(ApplicationClaims.System.StoreIds.Type, $"{second};;not-a-guid;{StoreId};")
+        });
+        Assert.Equal(new[] { second, StoreId }, principal.StoreIds);
+        Assert.True(principal.CanAccessStore(second));
+        Assert.True(principal.CanAccessStore(StoreId));
+        Assert.False(principal.CanAccessStore(Guid.NewGuid()));
     }
 
     [Fact]
